The grouper tests repeat the same plumbing over and over. Almost every test builds its sub-trajectory with the same specialism, diagnosis and start date spelled out in full. The XML lookups by local name are written out again at each use. Sub-trajectory columns are set by repeating the table and key names. Stored rows are fetched and indexed inline, sometimes twice in a row. This makes the few tests that deliberately use a different diagnosis, specialism or date hard to spot. Please simplify the tests so that only what differs stands out, while every existing check stays exactly as strict.

Most tests in this class start with the same sentence: `EersteZorgSubTraject(Patient(), "0310", "25", Start)`, or the same with `Patient(ZKV)` or a known `Pat`. The specialism 0310, diagnosis 25 and the 2015 start date are the combination that the grouper stand-in answers with `Declaratie`. Repeating the full argument list in every test hides the tests where the arguments really matter. In `Request_DiagnoseBreedte_Aanspraak_Privacy` the diagnosis is 5, the specialism varies and one start date is in 2014. `GrouperFout_KomtInZorgSubTrajectError` passes diagnosis "0" to provoke a rejection. Those calls should be the only long ones left, so that a reader sees at once that they deviate.

I want a one-argument overload of `EersteZorgSubTraject` that takes only the patient number and forwards to the existing four-argument method with "0310", "25" and `Start`. An overload keeps the existing signature intact, so nothing that calls the long form needs to change. Overload resolution is unambiguous because the arities differ. For example, `EersteZorgSubTraject(Pat)` with `Start` at 1 March 2015 does exactly what `EersteZorgSubTraject(Pat, "0310", "25", Start)` does today. It builds a trajectory with treatments on day 1 and day 20 and returns the first sub-trajectory number in start order. I could have given the existing method default parameter values instead. But `Start` is a `DateTime` field and cannot be a default value, and the patient comes first, so defaults would not fit cleanly.

The second repeated pattern is `Zet("BS02ZorgSubTrajecten", Kolom, Waarde, "ZorgSubTrajectNummer", Nummer)`. It appears in the insurer test, in the diagnosis-width test, in the reprocessing test and in the test delivery test. The table and key column never vary there; only the column, value and number do. A small `ZetZST(Nummer, Kolom, Waarde)` wrapper states what is meant: set one column of one sub-trajectory.

The value parameter of that wrapper has to be `object`. Today `Zet` receives an int 0, a bool false, a `DateTime`, an int sub-trajectory number and a literal `null`. A literal null alongside value types strongly suggests that `Zet` itself takes an object value. Passing an object-typed argument through should therefore behave the same, but that still has to be checked against the helper's signature.

The `Zet` calls on other tables stay as they are. These are the one on `BS02Behandelingen` keyed by `PatientNummer` and the one on `BS02ZKVContractGroepen`. The wrapper is only for sub-trajectories, and widening it would just move the table name into another argument.

The XML side has the same shape. `Attribuut` filters `Descendants()` by `LocalName`. So does `Diagnose` for `typerendeDiagnose`, and so does `Aanspraak` for `parameter`. The request test does it again twice, once to take the first `subtraject` and once to count `zorgactiviteit` elements. The class comment promises that XML is searched by local name so namespaces never matter. That promise is best kept in one place, as a helper that returns all elements at any depth with a given local name, in document order. That helper returns `IEnumerable<XElement>`, so `System.Collections.Generic` has to be imported.

Each caller then applies its own `First`, `Count` or `Select`. `Attribuut` becomes a `Select` plus `FirstOrDefault` over that sequence. It keeps its null result when the element or attribute is missing, because `FirstOrDefault` on an empty sequence is still null. `Diagnose` still throws through `First()` when `typerendeDiagnose` is absent, so its comment about failing the test stays true. `Aanspraak` moves its AANSPRAAK predicate into `First` on the already filtered `parameter` elements. That matches the same element, because the old lambda combined both conditions with `&&` over the same document order.

The request count is a good example of unchanged behaviour. For a sub-trajectory with treatments on day 1 and day 20, the old `Count(e => e.Name.LocalName == "zorgactiviteit")` gives 2. The new count over the filtered sequence gives the same 2.

Row lookups repeat too. `Rijen("BS02GrouperRequests", "RequestNumber", RequestNumber)[0]` appears in `Request` and in the file-writing test. I want a `RequestRij` helper next to `ZST`. The test delivery indexes `Rijen("BS02ConversieZorgactiviteiten", "SubTraject", …)[0]` twice, which becomes a `Conversie` helper. The lookup by `ZorgSubTrajectNummer` on the requests table with `Max` stays inline, because it is a different query that does not take the first row.

Several tests call `ZST(ZSTNummer)` twice in consecutive assertions. This happens after reprocessing the response, in the grouper error test, in the passanten test, and for the uninsured patient in the insurer test. Reading the row once into a local `DataRow` is simpler and mirrors what the offer test already does with `Rij`.

Is that a behavioural change? The two reads happen back to back with no call in between that writes to the database, so one read sees the same values. The local is always taken after the action under test, never before. For instance, the uninsured row is read after `BerekenZKVbijSubTraject(-1, -1, false)` has run, exactly where the first `ZST(Onverzekerd)` stood. The message check still builds "Bij patient " + the stored patient number + " is iets verkeerd gegaan".

Naming needs some care. In the insurer test, `Onverzekerd` is already the sub-trajectory number, so the row local needs another name; I use `Onverzekerde`. In the reprocessing test, `Rij` is already taken by the earlier read, so the second read gets `Opnieuw`. That name also says the row is read after `VerwerkGrouperResponse` has run again.

Every assertion stays: the same expected values, the same column names and the same order. In the test delivery, the "D031002500" check, the ordinal comparison of the high and low values and the non-empty `GrouperError` on the empty sub-trajectory are untouched. So is the "Testaanlevering doorlopen" message. Only the way the conversion rows are reached changes. The hand-inserted sub-trajectories in the end-date test and the test delivery differ in their columns, with close reason and care type in one and `SubTraject` in the other. I leave those `Voeg` calls alone rather than merge two different rows behind a helper.

The doc comment on `EersteZorgSubTraject` still describes the long form correctly. The new overload gets its own summary that names the fixed combination and why it is the common one, so the link to `Declaratie` is explained once instead of implied in every test. Since this is purely a restructuring of a test class, the guarantee to check is that each test still compiles against the same helpers from the base class. It should still exercise the same calls on `Form1`, `GrouperBeterSys` and `GrouperZorgSubTraject`, and still assert the same things.

@@ -8,6 +8,7 @@
  * matter to the assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -41,9 +42,37 @@
             return Convert.ToInt32(ZorgSubTrajecten(Traject(Pat, Begin, Specialisme, Diagnose, (1, ZorgActiviteit(1)), (20, ZorgActiviteit(1))), Pat)[0]["ZorgSubTrajectNummer"]);
         }
 
+        /// <summary>
+        /// The first sub-trajectory for the given patient under specialism 0310 and diagnosis 25,
+        /// starting on Start. Most tests use this combination, which the grouper stand-in answers
+        /// with Declaratie; tests that need another combination call the long form.
+        /// </summary>
+        static int EersteZorgSubTraject(int Pat)
+        {
+            return EersteZorgSubTraject(Pat, "0310", "25", Start);
+        }
+
         static DataRow ZST(int Nummer)
         {
             return Rijen("BS02ZorgSubTrajecten", "ZorgSubTrajectNummer", Nummer)[0];
+        }
+
+        /// <summary>
+        /// Sets one column of the sub-trajectory with the given number.
+        /// </summary>
+        static void ZetZST(int Nummer, string Kolom, object Waarde)
+        {
+            Zet("BS02ZorgSubTrajecten", Kolom, Waarde, "ZorgSubTrajectNummer", Nummer);
+        }
+
+        static DataRow RequestRij(int RequestNumber)
+        {
+            return Rijen("BS02GrouperRequests", "RequestNumber", RequestNumber)[0];
+        }
+
+        static DataRow Conversie(int SubTraject)
+        {
+            return Rijen("BS02ConversieZorgactiviteiten", "SubTraject", SubTraject)[0];
         }
 
         /// <summary>
@@ -55,7 +84,16 @@
         {
             int RequestNumber = Form1.GrouperRequestMaken(ZorgSubTraject, Test, "").Result;
             Assert.True(RequestNumber > 0, Meldingen());
-            return XDocument.Parse(Rijen("BS02GrouperRequests", "RequestNumber", RequestNumber)[0]["Request"].ToString());
+            return XDocument.Parse(RequestRij(RequestNumber)["Request"].ToString());
+        }
+
+        /// <summary>
+        /// All elements at any depth whose local name matches, whatever their namespace, in
+        /// document order.
+        /// </summary>
+        static IEnumerable<XElement> Elementen(XDocument Document, string Naam)
+        {
+            return Document.Descendants().Where(e => e.Name.LocalName == Naam);
         }
 
         /// <summary>
@@ -65,7 +103,7 @@
         /// </summary>
         static string Attribuut(XDocument Document, string Element, string Naam)
         {
-            return Document.Descendants().Where(e => e.Name.LocalName == Element).Select(e => (string)e.Attribute(Naam)).FirstOrDefault();
+            return Elementen(Document, Element).Select(e => (string)e.Attribute(Naam)).FirstOrDefault();
         }
 
         [Fact]
@@ -73,14 +111,14 @@
         {
             // This patient has no insurer, so its sub-trajectory must keep ZKV 0 and must cause a
             // message.
-            int Onverzekerd = EersteZorgSubTraject(Patient(), "0310", "25", Start);
+            int Onverzekerd = EersteZorgSubTraject(Patient());
             (int ZKV, int Groep) = Verzekeraar(InvoiceToPatient: true);
             int Pat = Patient(ZKV);
-            int Verzekerd = EersteZorgSubTraject(Pat, "0310", "25", Start);
+            int Verzekerd = EersteZorgSubTraject(Pat);
             // Clears the insurer and the invoice flag first, so the assertions below pass only if
             // the calculation fills them in again from the patient's policy and the contract.
-            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectZKV", 0, "ZorgSubTrajectNummer", Verzekerd);
-            Zet("BS02ZorgSubTrajecten", "InvoiceToPatient", false, "ZorgSubTrajectNummer", Verzekerd);
+            ZetZST(Verzekerd, "ZorgSubTrajectZKV", 0);
+            ZetZST(Verzekerd, "InvoiceToPatient", false);
             GrouperBeterSys.pubListMessages.Clear();
 
             // Called with -1, -1 and false; the assertions below expect this call to reach both
@@ -96,28 +134,29 @@
             // InvoiceToPatient comes back as true from the contract, even though it was cleared on
             // the sub-trajectory.
             Assert.Equal(true, Rij["InvoiceToPatient"]);
-            Assert.Equal(0, ZST(Onverzekerd)["ZorgSubTrajectZKV"]);
-            Assert.Contains("Bij patient " + ZST(Onverzekerd)["PatientNummer"] + " is iets verkeerd gegaan", Meldingen());
+            DataRow Onverzekerde = ZST(Onverzekerd);
+            Assert.Equal(0, Onverzekerde["ZorgSubTrajectZKV"]);
+            Assert.Contains("Bij patient " + Onverzekerde["PatientNummer"] + " is iets verkeerd gegaan", Meldingen());
         }
 
         [Fact]
         public void GrouperRequestMaken_SlaatHetRequestOpEnSchrijftHetBestand()
         {
-            int ZSTNummer = EersteZorgSubTraject(Patient(), "0310", "25", Start);
+            int ZSTNummer = EersteZorgSubTraject(Patient());
             // The file name contains the sub-trajectory number, so each run of this test uses its
             // own temporary file.
             string Bestand = Path.Combine(Path.GetTempPath(), "TorvoFenRequest" + ZSTNummer + ".xml");
 
             int RequestNumber = Form1.GrouperRequestMaken(ZSTNummer, true, Bestand).Result;
 
-            DataRow Rij = Rijen("BS02GrouperRequests", "RequestNumber", RequestNumber)[0];
+            DataRow Rij = RequestRij(RequestNumber);
             Assert.Equal(ZSTNummer, Rij["ZorgSubTrajectNummer"]);
             XDocument Opgeslagen = XDocument.Parse(Rij["Request"].ToString());
             // The first child of the subtraject element carries the sub-trajectory number in its
             // extension attribute.
-            Assert.Equal(ZSTNummer.ToString(), Opgeslagen.Descendants().First(e => e.Name.LocalName == "subtraject").Elements().First().Attribute("extension").Value);
+            Assert.Equal(ZSTNummer.ToString(), Elementen(Opgeslagen, "subtraject").First().Elements().First().Attribute("extension").Value);
             // Two zorgactiviteit elements: one for each treatment, on day 1 and on day 20.
-            Assert.Equal(2, Opgeslagen.Descendants().Count(e => e.Name.LocalName == "zorgactiviteit"));
+            Assert.Equal(2, Elementen(Opgeslagen, "zorgactiviteit").Count());
             // The written file names the request by its number in the extension of the id element,
             // which ties the file to the stored row.
             Assert.Equal(RequestNumber.ToString(), Attribuut(XDocument.Load(Bestand), "id", "extension"));
@@ -125,7 +164,7 @@
 
             // A second request, for a new sub-trajectory and without a file, must still succeed
             // after the first one.
-            int Later = EersteZorgSubTraject(Patient(), "0310", "25", Start);
+            int Later = EersteZorgSubTraject(Patient());
             Assert.True(Form1.GrouperRequestMaken(Later, true, "").Result > 0, Meldingen());
         }
 
@@ -147,7 +186,7 @@
             // The test request claims entitlement while there is no end date. Once the end date is
             // set to day 89 after start, a non-test request must send false.
             Assert.Equal("true", Aanspraak(Test));
-            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectEindDatum", Start.AddDays(89), "ZorgSubTrajectNummer", Dermatologie);
+            ZetZST(Dermatologie, "ZorgSubTrajectEindDatum", Start.AddDays(89));
             Assert.Equal("false", Aanspraak(Request(Dermatologie, false)));
 
             // The privacy activity appears for the 2015 start but not for the 2014 start.
@@ -159,21 +198,21 @@
         {
             // The code is taken from the last child of the typerendeDiagnose element. First throws
             // when the element is missing, which fails the test.
-            return (string)Request.Descendants().First(e => e.Name.LocalName == "typerendeDiagnose").Elements().Last().Attribute("code");
+            return (string)Elementen(Request, "typerendeDiagnose").First().Elements().Last().Attribute("code");
         }
 
         static string Aanspraak(XDocument Request)
         {
             // Picks the parameter element that has a child with code AANSPRAAK, and reads the
             // value from that parameter's last child.
-            XElement Parameter = Request.Descendants().First(e => e.Name.LocalName == "parameter" && e.Elements().Any(c => (string)c.Attribute("code") == "AANSPRAAK"));
+            XElement Parameter = Elementen(Request, "parameter").First(e => e.Elements().Any(c => (string)c.Attribute("code") == "AANSPRAAK"));
             return (string)Parameter.Elements().Last().Attribute("value");
         }
 
         [Fact]
         public void Request_ZonderGrouperNaamOfAGB_WordtNietGemaakt()
         {
-            int ZSTNummer = EersteZorgSubTraject(Patient(), "0310", "25", Start);
+            int ZSTNummer = EersteZorgSubTraject(Patient());
             // Blanks each column in turn. The settings are reloaded at the start of each pass, so
             // only one of the two columns is empty at a time.
             foreach (string Kolom in new[] { "GrouperNaam", "GrouperAGB" })
@@ -197,7 +236,7 @@
             (int ZKV, int Groep) = Verzekeraar();
             Prijs(Groep, Declaratie, 10000, 5000);
             int Pat = Patient(ZKV);
-            int ZSTNummer = EersteZorgSubTraject(Pat, "0310", "25", Start);
+            int ZSTNummer = EersteZorgSubTraject(Pat);
 
             // Builds the request, calls the grouper and stores its answer on the sub-trajectory
             // and on the treatments.
@@ -224,23 +263,24 @@
             int RequestNumber = Rijen("BS02GrouperRequests", "ZorgSubTrajectNummer", ZSTNummer).Max(r => (int)r["RequestNumber"]);
             // Undoes three results of the offer, so that processing the response again has to
             // restore them.
-            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectGrouperDeclaratieCode", null, "ZorgSubTrajectNummer", ZSTNummer);
-            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectHonorarium", 0, "ZorgSubTrajectNummer", ZSTNummer);
+            ZetZST(ZSTNummer, "ZorgSubTrajectGrouperDeclaratieCode", null);
+            ZetZST(ZSTNummer, "ZorgSubTrajectHonorarium", 0);
             Zet("BS02Behandelingen", "GrouperSubTraject", null, "PatientNummer", Pat);
 
             // Processes the stored response of that request once more, which writes the code, the
             // price and the treatment links again.
             Assert.True(GrouperZorgSubTraject.VerwerkGrouperResponse(RequestNumber).Result);
 
-            Assert.Equal(Declaratie, ZST(ZSTNummer)["ZorgSubTrajectGrouperDeclaratieCode"]);
-            Assert.Equal(10000, ZST(ZSTNummer)["ZorgSubTrajectHonorarium"]);
+            DataRow Opnieuw = ZST(ZSTNummer);
+            Assert.Equal(Declaratie, Opnieuw["ZorgSubTrajectGrouperDeclaratieCode"]);
+            Assert.Equal(10000, Opnieuw["ZorgSubTrajectHonorarium"]);
             Assert.All(Rijen("BS02Behandelingen", "PatientNummer", Pat), b => Assert.Equal(ZSTNummer, b["GrouperSubTraject"]));
         }
 
         [Fact]
         public void AanbiedenGrouper_ZonderEinddatum_MaaktDeZorgSubTrajectenOokVanEenNieuwZorgtraject()
         {
-            EersteZorgSubTraject(Patient(), "0310", "25", Start);
+            EersteZorgSubTraject(Patient());
             int Pat = Patient();
             int ZT = Traject(Pat, Start, "0310", "25", (1, ZorgActiviteit(1)));
             int ZSTNummer = Nummer();
@@ -266,8 +306,9 @@
 
             // The grouper error is stored with a "DIAGNOSE: " prefix, and no declaration code is
             // written.
-            Assert.StartsWith("DIAGNOSE: ", ZST(ZSTNummer)["ZorgSubTrajectError"].ToString());
-            Assert.Equal("", ZST(ZSTNummer)["ZorgSubTrajectGrouperDeclaratieCode"].ToString());
+            DataRow Rij = ZST(ZSTNummer);
+            Assert.StartsWith("DIAGNOSE: ", Rij["ZorgSubTrajectError"].ToString());
+            Assert.Equal("", Rij["ZorgSubTrajectGrouperDeclaratieCode"].ToString());
         }
 
         [Fact]
@@ -282,22 +323,23 @@
             // the price that applies on the start date.
             Voeg("BS02ZKVContractGroepen", new { ZKVContractGroepNummer = Passanten, Passantentarief = true, DatumVan = new DateTime(2015, 1, 1), DatumTot = new DateTime(2015, 12, 31) });
             Prijs(Passanten, Declaratie, 777, 333);
-            int ZSTNummer = EersteZorgSubTraject(Patient(ZKV), "0310", "25", Start);
+            int ZSTNummer = EersteZorgSubTraject(Patient(ZKV));
 
             Assert.True(Form1.AanbiedenGrouper(ZSTNummer, true).Result, Meldingen());
 
             // The price therefore comes from the passanten group: 777 and 333.
-            Assert.Equal(777, ZST(ZSTNummer)["ZorgSubTrajectHonorarium"]);
-            Assert.Equal(333, ZST(ZSTNummer)["ZorgSubTrajectKosten"]);
+            DataRow Rij = ZST(ZSTNummer);
+            Assert.Equal(777, Rij["ZorgSubTrajectHonorarium"]);
+            Assert.Equal(333, Rij["ZorgSubTrajectKosten"]);
         }
 
         [Fact]
         public void Testaanlevering_SchrijftDeDeclaratieCodeInDeConversie()
         {
-            int ZSTNummer = EersteZorgSubTraject(Patient(), "0310", "25", Start);
+            int ZSTNummer = EersteZorgSubTraject(Patient());
             // A fresh SubTraject number links the sub-trajectory to a conversion row.
             int SubTraject = Nummer();
-            Zet("BS02ZorgSubTrajecten", "SubTraject", SubTraject, "ZorgSubTrajectNummer", ZSTNummer);
+            ZetZST(ZSTNummer, "SubTraject", SubTraject);
             Voeg("BS02ConversieZorgactiviteiten", new { SubTraject });
             int Pat = Patient();
             int Leeg = Nummer();
@@ -312,14 +354,14 @@
 
             // The conversion row gets a different declaration code from the D031002511 that an
             // offer stores for the same specialism and diagnosis.
-            Assert.Equal("D031002500", Rijen("BS02ConversieZorgactiviteiten", "SubTraject", SubTraject)[0]["GrouperDeclaratieCode"]);
+            Assert.Equal("D031002500", Conversie(SubTraject)["GrouperDeclaratieCode"]);
             XDocument Request = XDocument.Parse(Rijen("BS02GrouperRequests", "ZorgSubTrajectNummer", ZSTNummer).Last()["Request"].ToString());
             // The value of the high date must not sort before the value of the low date in an
             // ordinal string comparison.
             Assert.True(string.CompareOrdinal(Attribuut(Request, "high", "value"), Attribuut(Request, "low", "value")) >= 0);
             // The sub-trajectory without treatments gets a grouper error on its conversion row
             // instead of a code.
-            Assert.NotEqual("", Rijen("BS02ConversieZorgactiviteiten", "SubTraject", Leeg)[0]["GrouperError"].ToString());
+            Assert.NotEqual("", Conversie(Leeg)["GrouperError"].ToString());
             Assert.Contains("Testaanlevering doorlopen", Meldingen());
         }
     }
